The hero 303 skill description prints its Fury percentage with every decimal the float carries, so a rate such as one third fills the sentence with a long run of digits. There is no way to ask for a tidier number.

Let whoever creates the description choose the most decimals to show, from zero to six, in all twelve languages. Halves round away from zero, trailing zeros are not added, and a non-zero rate must never read as 0%. A limit outside that range is rejected on creation. Descriptions created without a limit must read exactly as today.

The description takes hero303FuryArrowDamageRate, multiplies it by 100 in setData and keeps the product in Rate. The English text hands that float straight to string.Format, and the comment beside it says so: fractional percentages keep their decimals. That suits a constant like 0.5, which shows as 50, or 0.125, which shows as 12.5. It suits a constant that is not a neat fraction much less. One third becomes 33.3333 and so on, as far as the runtime prints a float, in the middle of a sentence a player is meant to read at a glance.

The raw form is documented behaviour, so I don't want to replace it. The skill resolver registers this class under 303 with a parameterless construction, and that entry has to keep compiling and keep producing the same sentence. So the shorter number has to be something a creator asks for. I keep an explicit parameterless constructor that leaves the limit unset, and add a second one that takes the maximum number of decimals.

The natural place to apply the limit is setData. The class summary states that every text getter calls it first, and Rate is what the text inserts. If the value is already rounded when it lands in Rate, all twelve languages pick it up and no translated sentence has to change. The alternative is a precision specifier inside each format string, such as {0:0.#}. That would mean touching twelve literals, and the number of decimals would be fixed in the text rather than chosen by the creator.

I store the limit as a nullable int. Zero is a perfectly good request, meaning whole percentages, so it cannot double as the marker for no limit. A negative sentinel would work, but it would sit awkwardly next to a constructor that rejects negative numbers. With the nullable, the unlimited path runs the same assignment as now and skips the rounding entirely, which is the easiest way to be sure the default text does not move.

For the rounding itself, Math.Round defaults to sending midpoints to the nearest even digit. With a constant of 0.125 and a limit of zero that would print 12, while most people reading a 12.5% bonus as a whole number expect 13. I therefore pass MidpointRounding.AwayFromZero. The float widens to double for the call and the result is cast back to float, since Rate stays a float. Because the value remains a number and not a padded string, the limit is a ceiling: 12.5 with a limit of two still prints as 12.5, not 12.50.

Rounding brings one trap that matters for this sentence in particular. A constant of 0.004 gives 0.4, which prints as 0.4 today. With a limit of zero it would round to 0, and the description would claim that each Fury grants 0% attack, which is simply untrue. So when the rounded value is zero but the rate is not, I keep the unrounded rate. That lets such a rate exceed the requested decimals, and I think an untidy true number is better than a tidy false one. A rate that really is zero still prints 0.

Taking concrete values through both versions: a constant of 0.125 prints 12.5 now, and it still prints 12.5 when no limit is given. With a limit of one it is 12.5 again, and with zero it becomes 13. A constant of one third prints its long tail of threes now, and with a limit of two it reads 33.33.

The limit needs bounds. Math.Round throws on a negative digit count and on one above fifteen, but that exception would surface only when some text is requested, far from the mistake. Checking in the constructor puts the ArgumentOutOfRangeException where the bad number was written. I cap it at six because a float has only about seven significant digits, so a higher limit would promise precision the value does not have. Math and the exception type both come from System, so the file needs that using directive.

Two comments would stop being accurate. The class summary says the stored value is the constant multiplied by 100, and the note in the English getter says {0} receives the raw float. Both need to say that this holds unless a limit was given. The master data is still read on every request, so a changed constant shows up with or without a limit.

Tests should pin the default first: 0.125 without a limit gives 12.5 in the text. Then 0.125 with zero gives 13, one third with two gives 33.33, 0.004 with zero still gives 0.4, and a constant of 0 gives 0. Limits of -1 and 7 should throw on construction, while 0 and 6 are accepted. One non-English text is worth including as well, to show that the limit is not tied to the English sentence.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Builds a skill description in twelve languages, each inserting a percentage read from the battle
 /// constants. Every text getter calls setData first, so the rate is read again from
 /// MasterDataController each time and follows the current master data. The stored value is the
-/// damage-rate constant multiplied by 100, so a constant of 0.5 displays as 50.
+/// damage-rate constant multiplied by 100, so a constant of 0.5 displays as 50. It is rounded only
+/// when a decimal limit was given to the constructor; the limit then applies to every language.
 /// MasterDataController.instance and its battleConstant must be loaded before any text is
 /// requested.
 /// </summary>
@@ -14,16 +17,66 @@
     /// </summary>
     private float Rate;
 
+    /// <summary>
+    /// The largest accepted decimal limit; a float has no reliable digits beyond it.
+    /// </summary>
+    private const int HighestDecimalLimit = 6;
+
+    /// <summary>
+    /// The most decimals the percentage may show, or null to show the float as it is.
+    /// </summary>
+    private readonly int? MaxDecimals;
+
+    /// <summary>
+    /// Creates a description that shows the percentage with all its decimals.
+    /// </summary>
+    public Hero303DesSkillLanguage()
+    {
+    }
+
+    /// <summary>
+    /// Creates a description that shows the percentage with at most maxDecimals decimals, from 0 to
+    /// 6. Trailing zeros are not added, so 12.5 with a limit of 2 still displays as 12.5.
+    /// </summary>
+    public Hero303DesSkillLanguage(int maxDecimals)
+    {
+        if (maxDecimals < 0 || maxDecimals > HighestDecimalLimit)
+        {
+            throw new ArgumentOutOfRangeException("maxDecimals");
+        }
+        MaxDecimals = maxDecimals;
+    }
+
     public void setData()
     {
         Rate = MasterDataController.instance.battleConstant.hero303FuryArrowDamageRate * 100;
+        if (MaxDecimals.HasValue)
+        {
+            Rate = limitDecimals(Rate, MaxDecimals.Value);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the percentage to the given number of decimals, halves away from zero. A non-zero
+    /// percentage that would round to 0 is returned unrounded, so the text never denies a bonus
+    /// that exists.
+    /// </summary>
+    private static float limitDecimals(float percentage, int decimals)
+    {
+        float rounded = (float)Math.Round(percentage, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0f && percentage != 0f)
+        {
+            return percentage;
+        }
+        return rounded;
     }
 
     protected override string getEnglishText()
     {
         setData();
-        // {0} receives the raw float, so fractional percentages keep their decimals; for example,
-        // a constant of 0.125 prints as 12.5.
+        // Without a decimal limit {0} receives the raw float, so fractional percentages keep their
+        // decimals; for example, a constant of 0.125 prints as 12.5. With a limit of 0 the same
+        // constant prints as 13.
         return string.Format("The magic blades assault all enemy from the ground. Each Fury grant {0}% Tomb Rider attack!", Rate);
     }
 
